The detailed sales-by-table PDF spells out its horizontal rule twice, once under each group heading and once after each group's table. The two can drift apart when someone restyles one. The rule's look should be defined in a single place, with the printed report unchanged.

For every group the body writes a heading and then a thin rule, and once the group's table is finished it writes another rule. Both are the same chain on a fresh column item: PaddingVertical(7), LineHorizontal(0.5f), LineColor(Colors.Black), each under the same "horizontal line" comment. Nothing ties the two together. Someone who wants a thicker line has to find both, and missing one still compiles and gives a report whose groups open and close with different rules.

I move the chain into a small private method, DesignSeparator, which takes the ColumnDescriptor, and call it at both points. That follows the pattern already used for the grand totals, where DesignFinalTable receives the same descriptor. Constants for the padding and thickness would be the other option, but they would leave the chain itself repeated and a change of colour or line style would still need two touches. The method can be static because it uses nothing from the report data. Its name and summary say what the rule is for, so the two inline comments are no longer needed.

The order of items in the column is what needs care, since each Item() call appends the next one. The calls sit exactly where the chains are now, so for a group with place "Esplanada" and table "Mesa 4" the column receives the heading "(Esplanada)/ Mesa 4 ", a 0.5 black rule with 7 of vertical padding, the items table, and the same rule again, both before and after this change. The difference shows on a restyle: setting the thickness to 1f at the first rule today leaves the second at 0.5f, whereas setting it in the method gives 1f for both.

Nothing public changes, and the generator that constructs the model with its data keeps working as it does. A useful check is to render a report with two groups and confirm that it shows four identical rules, one below each heading and one after each table.

@@ -46,8 +46,7 @@
                     // 1. Zona / Mesa Header
                     columnDescriptor.Item().Text($"({firstSaleDocument.Place})" +
                         $"/ {firstSaleDocument.Table} ").FontSize(16);
-                    // horizontal line
-                    columnDescriptor.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
+                    DesignSeparator(columnDescriptor);
 
                     //---------------------------------------
                     //               ITEMS TABLE
@@ -210,8 +209,7 @@
                         itemsTable.Cell().Text((salesByTableGroup.Sum(x => x.TaxTotal)).ToMoney() ?? "").Bold();
                         itemsTable.Cell().PaddingRight(5).Text((salesByTableGroup.Sum(x => x.FinalTotal)).ToMoney() ?? "").Bold().AlignRight();
                     });
-                    // horizontal line
-                    columnDescriptor.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
+                    DesignSeparator(columnDescriptor);
                 }
 
                 // The grand totals are added once, after every group's table, as the last item in
@@ -220,6 +218,15 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Adds the thin black horizontal rule that is drawn below each group heading and again
+        /// after each group's table.
+        /// </summary>
+        private static void DesignSeparator(ColumnDescriptor columnDescriptor)
+        {
+            columnDescriptor.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
         }
 
         /// <summary>
